The metrics page has one fixed arrangement whatever the window width. The three summary cards always share one row, the top processes and event log cards always sit side by side, and the server picker always stays to the right of the title. In a narrow window or a split-screen pane this crushes the cards: values wrap or get cut off, and the process names collapse into ellipses. Below a sensible width the page should switch to a stacked, single-column arrangement, and it should switch back when the window is widened again. Wide windows should look exactly as they do today.

The page is built entirely in code, and every grid in it gets a fixed shape. The summary strip is a UniformGrid with Columns = 3. Its three cards carry hand-tuned side margins of 0/8, 4/4 and 8/0, which leave a 12 px gap between neighbours. The processes-and-events block is a Grid with ColumnDefinitions "*,*". Its two cards use 8 px inner margins, giving a 16 px gap. The header is a "*,Auto" Grid, with the title stack in the star column and the server picker StackPanel in the Auto column. Nothing reacts to the width the view actually gets.

At 700 px, for example, the summary strip hands each card a cell of about 233 px. The CPU and memory cards then have to fit a large metric value, the peak line and the "{0} of {1}" memory line in that space. The processes and event log cards get about 350 px each. The process row is a "*,Auto,Auto" grid, so the name column is what shrinks and gets trimmed first. In the header the picker's combo box has a MinWidth of 200 and the picker sits in the Auto column, so it keeps its natural width and the title column takes the squeeze. None of this is broken at 1200 px. It simply never adapts.

What I want is two arrangements and a single switch point. At or above a threshold width the page stays exactly as built. Below it, the summary strip becomes one column. The processes card takes the full width, with the event log card beneath it. The server picker drops under the title block and aligns left. I am picking 900 px as the threshold. At that width three summary cells of about 300 px still read well, and much below it they start to crowd. I will keep it as a single private constant so it is easy to tune later.

The cheapest way to keep the wide case identical is to leave the initializers alone and build everything in its wide shape, as today. Only the narrow case gets applied on top. A bool field records which arrangement is current and starts out false, meaning wide. A method takes the new width and returns immediately when the width stays on the same side of the threshold. So ordinary resizing never touches margins or attached properties, and the layout changes only when the threshold is crossed. Because the method can switch both ways, it has to write the wide values back explicitly. Those values are the same ones the initializers use: Columns = 3, the 0/8, 4/4 and 8/0 margins, column 1 for the event log card, and so on.

I could rebuild the whole Content tree on a crossing, or keep two full trees and swap them. Both would duplicate hundreds of lines of bindings and would reset scroll position and template state. Moving a few attached properties and margins on controls that already exist is much smaller. It also leaves every binding untouched. Another option is to swap ColumnDefinitions at run time, but reassigning definitions on a live Grid is more disruptive than it needs to be. Instead I give the processes-and-events Grid and the header Grid a second Auto row from the start. In the wide arrangement nothing sits in that row, so it measures to zero height and the wide look is unchanged. In the narrow arrangement the event log card moves to row 1, column 0, spanning both columns. The processes card also spans both columns. The star columns then become irrelevant.

To reach the controls from the new method I keep three fields for the header Grid, the summary UniformGrid and the processes-and-events Grid. They are assigned just before Content is set. I index into their Children rather than keeping a field per card. The picker is the header's second child, the processes card is the first child of its grid and the event log card the second, and the summary cards are the UniformGrid's children in order. This ties the method to child order, so I will say so in comments where the indexing happens. The nullable fields also get a guard in the method, so the compiler is satisfied and a call before the layout exists does nothing.

The trigger is the control's SizeChanged event, subscribed with a lambda at the end of InitializeLayout that passes e.NewSize.Width into the method. The constructor calls InitializeLayout once, so the subscription happens once. I use the event rather than overriding OnSizeChanged because the other half of the partial class probably has its own members, and an event subscription cannot collide with anything there. SizeChanged also fires the first time the view is arranged with a real size. So a window that opens narrow gets the stacked arrangement straight away, and one that opens wide hits the early return because the flag is already false.

In the summary strip, the narrow margins are the one real design choice. With a single column, side margins would just inset the cards, so I drop them. Instead every card except the last gets a 12 px bottom margin, matching the 12 px horizontal gap of the wide layout. The last card gets none, because the UniformGrid itself already has its 20 px bottom margin before the charts. For the wide case I write the margins back by position: the first card gets (0, 0, 8, 0), the last gets (8, 0, 0, 0), and any middle one gets (4, 0, 4, 0). With three cards that reproduces the built values exactly.

The processes card gets a 16 px bottom margin in the narrow layout, the same as the 16 px horizontal gap in the wide one. The event log card gets a zero margin. Going back to wide restores (0, 0, 8, 0) and (8, 0, 0, 0), the column span of 1, and the event log card's row 0 and column 1. The picker goes back to row 0, column 1, Stretch alignment and a zero margin. Those are the values it has today, since only its column is set on it in the initializer and the rest are defaults.

Three comments describe these grids in absolute terms, and they become incomplete. One says the summary strip has three equal columns with a 12 px gap. The other says two star columns split the processes and events width evenly. The header comment says the Auto column keeps the picker at its natural width. I will rewrite all three so they describe the wide arrangement as built and point to the narrow arrangement applied at run time. The comment on the event log ScrollViewer stays true, because MaxHeight still caps that card in both arrangements.

There are some edge cases to think through. A width of exactly 900 counts as wide, because the test is a strict less-than. If the width bounces around 900 during a drag, the layout flips on each crossing. That costs only a handful of property sets, so I see no need for hysteresis. The charts, checks, disk and certificate cards already span the full page width in both arrangements, so they need nothing. In the narrow header the Auto column has no content and collapses to zero width, so the title column gets everything. The picker in row 1 then has the full width, aligned left at its natural width. The host row with the reboot and shutdown badges stays in the title column, so it is unaffected.

For tests, the view can be created headlessly and arranged at two widths. At 700 I would assert that the summary grid has Columns 1, that the event log card has Grid.Row 1 and ColumnSpan 2, and that the picker has Grid.Row 1. After arranging back at 1200, those properties should match the freshly built values, including the exact summary card margins. A third case at exactly 900 should pin down that the boundary counts as wide.

To sum up the behaviour: at 1200 px nothing differs from today. At 700 px the three summary cards stack at full width with 12 px between them, the processes card sits above the event log card with 16 px between them, and the server picker sits under the title instead of beside it.

@@ -16,6 +16,19 @@
 
 public partial class DashboardView : UserControl
 {
+    /// <summary>
+    /// Below this width the view switches to a single-column layout: the summary cards stack, the
+    /// processes and event log cards stack, and the server picker moves under the title.
+    /// </summary>
+    private const double NarrowLayoutWidth = 900;
+
+    // Set while the layout is built and rearranged by ApplyWidthLayout when the view crosses
+    // NarrowLayoutWidth. The layout is built wide, so the flag starts false.
+    private Grid? _headerGrid;
+    private UniformGrid? _summaryGrid;
+    private Grid? _processesAndEventsGrid;
+    private bool _isNarrowLayout;
+
     /// <summary>
     /// Builds the whole view in code. Every binding is a path string resolved against the
     /// DataContext at run time, so renaming a view-model property breaks the binding without a
@@ -34,13 +47,15 @@
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 20),
             Children =
             {
                 new StackPanel
                 {
                     // Title, subtitle and the host row share this column, and the Grid's Auto
-                    // column keeps the server picker at its natural width.
+                    // column keeps the server picker at its natural width. In the narrow layout
+                    // the picker moves to the second row, under this column.
                     Children =
                     {
                         new TextBlock
@@ -156,9 +171,10 @@
             }
         };
 
-        // Three equal columns. Margins of 0/8, 4/4 and 8/0 give each card 8 px of horizontal
-        // margin, so the cards keep equal widths with a 12 px gap between neighbours and none at
-        // the outer edges.
+        // Built wide: three equal columns. Margins of 0/8, 4/4 and 8/0 give each card 8 px of
+        // horizontal margin, so the cards keep equal widths with a 12 px gap between neighbours
+        // and none at the outer edges. In the narrow layout ApplyWidthLayout switches to one
+        // column and puts the 12 px gap under each card but the last instead.
         var summary = new UniformGrid
         {
             Columns = 3,
@@ -482,11 +498,13 @@
             }
         };
 
-        // Two star columns split the width evenly. The 8 px inner margins on each card make a 16
-        // px gap between them.
+        // Built wide: two star columns split the width evenly. The 8 px inner margins on each card
+        // make a 16 px gap between them. The second row stays empty until the narrow layout moves
+        // the event log card into it, under the processes card.
         var processesAndEvents = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Children =
             {
                 new Border
@@ -654,6 +672,13 @@
             }
         };
 
+        _headerGrid = header;
+        _summaryGrid = summary;
+        _processesAndEventsGrid = processesAndEvents;
+        // The grids above are built in their wide arrangement. This switches them whenever the
+        // view's width crosses NarrowLayoutWidth, including the first time it is arranged.
+        SizeChanged += (_, e) => ApplyWidthLayout(e.NewSize.Width);
+
         // The order of these children is the top-to-bottom order of the page. The outer
         // ScrollViewer makes the whole page scroll as one.
         Content = new ScrollViewer
@@ -676,6 +701,53 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Switches the header, summary and processes/events grids between the wide arrangement they
+    /// are built in and a stacked one. Does nothing while the width stays on the same side of
+    /// NarrowLayoutWidth, so ordinary resizing does not touch the layout. A width of exactly
+    /// NarrowLayoutWidth counts as wide.
+    /// </summary>
+    private void ApplyWidthLayout(double width)
+    {
+        var narrow = width < NarrowLayoutWidth;
+        if (narrow == _isNarrowLayout || _headerGrid is null || _summaryGrid is null || _processesAndEventsGrid is null)
+            return;
+        _isNarrowLayout = narrow;
+
+        // The server picker is the header's second child. Narrow: under the title block, left
+        // aligned. Wide: back in the Auto column beside it, as built.
+        var picker = _headerGrid.Children[1];
+        Grid.SetRow(picker, narrow ? 1 : 0);
+        Grid.SetColumn(picker, narrow ? 0 : 1);
+        picker.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+        picker.Margin = narrow ? new Thickness(0, 12, 0, 0) : new Thickness(0);
+
+        // Narrow: one column with a 12 px gap under every card but the last. Wide: the built
+        // 0/8, 4/4 and 8/0 side margins.
+        _summaryGrid.Columns = narrow ? 1 : 3;
+        var summaryCards = _summaryGrid.Children;
+        for (var i = 0; i < summaryCards.Count; i++)
+        {
+            var isLast = i == summaryCards.Count - 1;
+            summaryCards[i].Margin = narrow ? new Thickness(0, 0, 0, isLast ? 0 : 12)
+                : i == 0 ? new Thickness(0, 0, 8, 0)
+                : isLast ? new Thickness(8, 0, 0, 0)
+                : new Thickness(4, 0, 4, 0);
+        }
+
+        // The processes card is the first child and the event log card the second. Narrow: each
+        // spans both columns, one per row, with the 16 px gap moved below the processes card.
+        // Wide: one card per column in the first row, as built.
+        var processesCard = _processesAndEventsGrid.Children[0];
+        var eventsCard = _processesAndEventsGrid.Children[1];
+        Grid.SetColumnSpan(processesCard, narrow ? 2 : 1);
+        processesCard.Margin = narrow ? new Thickness(0, 0, 0, 16) : new Thickness(0, 0, 8, 0);
+        Grid.SetRow(eventsCard, narrow ? 1 : 0);
+        Grid.SetColumn(eventsCard, narrow ? 0 : 1);
+        Grid.SetColumnSpan(eventsCard, narrow ? 2 : 1);
+        eventsCard.Margin = narrow ? new Thickness(0) : new Thickness(8, 0, 0, 0);
     }
 
     /// <summary>
